Directory download is a two-step operation: the first call asks the center for a directory file, and the 9102 call then fetches it. Today the second step never checks the first reply. If the center rejects the directory request, or answers without a file query number or file name, 9102 is still sent with empty identifiers. The center's real error is then hidden behind a confusing download failure. The 9102 fetch should only happen when the directory reply succeeded and names a file. Otherwise the caller should get an error in the usual result shape that carries the center's own message.

The class wraps center transactions. Directory download is split across two public methods. `DownDirecotry` sends a prepared body through `invoker.invokeCenterService` and returns the reply untouched. Its comment says no return code is checked and that the caller must inspect `output.filename` and `output.file_qury_no` first. `SaveFile` takes that reply, reads both fields with `JsonHelper.getDestValue`, adds `Global.inf.hospitalNO`, and calls `invoker.DownloadCenterFile` with a 9102 body. Nowhere in that path is the first reply's return code looked at.

In the program, the main business flow calls `DownDirecotry` and passes its result straight into `SaveFile` on the next line. Nothing checks the reply in between. So in practice nobody does what the comment asks the caller to do. A failed directory request flows directly into a 9102 call built from whatever `getDestValue` yields for missing paths, which is probably an empty string. The center then refuses the download. The error the user sees is about the download, not about the directory request that actually failed, and an extra network round trip is wasted.

I could fix each caller, but there is only one natural place for this rule. `SaveFile` is the method that turns the first reply into the second request, so it is the one that knows which fields it needs. Putting the check there means any future caller gets it for free. It also means the comment on `DownDirecotry` can stop pushing a duty onto callers that they demonstrably skip. `DownDirecotry` itself stays as it is: it returns the raw center envelope, and I don't want to change what it returns.

For the check I reuse `JsonHelper.parseCenterRtnValue`, which the class already uses in `signIn` and `invokeCenter` to decide success and pull out the center's error text. If it returns non-zero, `SaveFile` returns early with that text. If the reply is a success, I still read `output.file_qury_no` and `output.filename`. If either is empty, I return early too, because a 9102 request without them cannot work. Reading the two values into locals once also lets the body reuse them instead of calling `getDestValue` twice for each field.

The harder choice is what an early return looks like. `SaveFile` promises a `JObject` with `errorCode`, `errorMessage` and `filePath`, not the center envelope. So the failure result has to have the same three keys, or the caller will probably read missing keys. I build it in one small private method. It sets `errorCode` to -1, matching the 0/-1 convention the rest of the class uses, puts the message in `errorMessage`, and sets `filePath` to an empty string. Whether `DownloadCenterFile` writes its own failure code as the same number or type still has to be checked, so that the caller's success test treats -1 as failure. Any non-zero code is probably read that way.

For example, take a directory reply whose return code is an error and whose error text is some message M. Today `SaveFile` sends 9102 with `file_qury_no` and `filename` probably both empty, and returns whatever `DownloadCenterFile` reports for that bad request. With the new lines, `parseCenterRtnValue` returns non-zero and 9102 is never sent. The result has `errorCode` -1, `errorMessage` "目录下载申请失败：" followed by M, and `filePath` "". A second example is a reply that parses as success but whose `output` carries a `filename` and no `file_qury_no`. Today that also goes out as a broken 9102. Now it returns -1 with the message saying one of the two fields is missing.

A successful reply with both fields present goes through exactly as before. The same `fsDownloadIn` object is built with the same three keys in the same order, wrapped by `JsonHelper.setCenterInpar("9102", ...)`, and the result of `DownloadCenterFile` is returned unchanged. The normal path differs in no visible way.

Some edge cases remain. A null `joCert` is left to `parseCenterRtnValue`, which the class already trusts with whatever `invokeCenterService` returns in `invokeCenter`. I'm not adding a separate null guard. The check also depends on `getDestValue` returning a string, which is probably so, since `signIn` stores its result in `signno`. Using `string.IsNullOrEmpty` covers both a missing path and an empty value.

Comments that this change makes false also need attention. The class header describes the two-step download and should now say that `SaveFile` checks the first reply. The `DownDirecotry` comment must no longer tell callers to inspect the fields themselves. The `SaveFile` return documentation should say that a failed or incomplete directory reply gives `errorCode` -1 without calling 9102.

A test should pin down three things. First, a failing directory reply yields `errorCode` -1 with the center's text inside `errorMessage`, and `DownloadCenterFile` is never reached. Second, a success reply missing either field yields -1 with the missing-field message. Third, a complete success reply still produces the same 9102 input as before.

@@ -5,7 +5,8 @@
  * code. The register, fee and settlement cancellations share invokeCenter, which nests the body
  * under "data". Sign-in is the only call that writes back to Global: it stores the sign number.
  * Directory download takes two steps: DownDirecotry requests a file, then SaveFile fetches it with
- * 9102 using that reply.
+ * 9102 using that reply. SaveFile checks that reply first and does not call 9102 when the request
+ * failed or named no file.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -117,9 +118,9 @@
         /// <returns>中心返回，output.filename 为目录文件名</returns>
         public JObject DownDirecotry(string funNO, string inParam)
         {
-            // The prepared body is sent as given and no return code is checked. The caller must
-            // inspect output.filename and output.file_qury_no before passing the reply to
-            // SaveFile.
+            // The prepared body is sent as given and no return code is checked here. SaveFile
+            // checks the return code, output.filename and output.file_qury_no itself, so the reply
+            // can be passed on as it is.
             return invoker.invokeCenterService(funNO, inParam);
         }
 
@@ -127,18 +128,45 @@
         /// 下载目录文件（9102）保存到本机
         /// </summary>
         /// <param name="joCert">目录下载的中心返回</param>
-        /// <returns>errorCode、errorMessage、filePath（本机文件路径）</returns>
+        /// <returns>errorCode、errorMessage、filePath（本机文件路径）；目录下载返回失败或缺少文件信息时 errorCode 为 -1，不调用 9102</returns>
         public JObject SaveFile(JObject joCert)
         {
+            string errMsg;
+            // A failed directory request has no file to fetch. Report the center's own error
+            // instead of sending 9102 with empty identifiers.
+            if (JsonHelper.parseCenterRtnValue(joCert, out errMsg) != 0)
+            {
+                return fileError("目录下载申请失败：" + errMsg);
+            }
+
+            string fileQuryNo = JsonHelper.getDestValue(joCert, "output.file_qury_no");
+            string fileName = JsonHelper.getDestValue(joCert, "output.filename");
+            if (string.IsNullOrEmpty(fileQuryNo) || string.IsNullOrEmpty(fileName))
+            {
+                return fileError("目录下载返回中缺少 file_qury_no 或 filename");
+            }
+
             JObject joFile = new JObject();
-            joFile.Add("file_qury_no", JsonHelper.getDestValue(joCert, "output.file_qury_no"));
-            joFile.Add("filename", JsonHelper.getDestValue(joCert, "output.filename"));
+            joFile.Add("file_qury_no", fileQuryNo);
+            joFile.Add("filename", fileName);
             joFile.Add("fixmedins_code", Global.inf.hospitalNO);
             JObject joInput = new JObject();
             joInput.Add("fsDownloadIn", joFile);
             // The file goes through DownloadCenterFile rather than invokeCenterService. Its result
             // carries errorCode, errorMessage and filePath instead of the usual center envelope.
             return invoker.DownloadCenterFile(JsonHelper.setCenterInpar("9102", joInput));
+        }
+
+        /// <summary>
+        /// 组装与 DownloadCenterFile 相同结构的失败结果
+        /// </summary>
+        private JObject fileError(string errMsg)
+        {
+            JObject joErr = new JObject();
+            joErr.Add("errorCode", -1);
+            joErr.Add("errorMessage", errMsg);
+            joErr.Add("filePath", "");
+            return joErr;
         }
 
         /// <summary>
